In the document settings dialog, picking a template file that cannot be loaded puts the selection back to None but leaves the page size controls locked, and the unreadable file still joins the template list or takes the place of the template already there. Choosing the listed template again after using None also locks the controls without bringing back that template's page size.

A failed load should end on None with the page size editable and the list as it was. Whenever the user picks a template that loads, the dialog should show that template's size and orientation, with the length boxes matching.

The trouble sits in the change handler of the template selector. When a file comes back from the open dialog, the handler writes its name into `_customTemplateSelectionItem`, adds that item to the list if needed, selects it and sets `PageSizeEnabled` to false. Only then does it call `LayoutTemplateSerializer.LoadTemplate`. If the result is null, the sole thing it undoes is the selection, which goes to `_noTemplateSelectionItem`. The lock and the altered list item stay behind.

Take a fresh dialog with None selected and an unreadable file called bad.inp. Under the present lines the handler ends with None selected, `PageSizeEnabled` false and bad.inp as an extra entry. The user sees no template and still cannot set a size. If good.inp was the custom entry beforehand, its name is overwritten, because there is only one custom item. Under the new lines the same pick ends with None selected, `PageSizeEnabled` true, and either no extra entry or good.inp still in place.

The second gap is the branch for choosing the custom item from the list. It selects the item and locks the controls, but it loads nothing. Suppose the template's page is a custom size 8.5 inches wide, the user goes to None, types a width of 5, and then chooses the template again. The present branch leaves `_width` at 5 behind locked controls, so the dialog shows a size that is not the template's. With the new lines the file is loaded again and `_width` returns to 8.5.

Both branches want the same outcome, so I give them one private method, `SelectTemplateFile`, which takes the file name. It loads first and touches the shared item only once there is a template. The smallest alternative is to set `PageSizeEnabled` to true inside the existing else, but that leaves the overwritten entry and does nothing for the second branch. Remembering the loaded size would avoid a second read, but it adds state that can go stale if the file changes on disk, and one read per deliberate click seems cheap enough.

Loading first also settles what happens when a listed template has become unreadable since it was added. Choosing it falls back to None with the size editable, and the entry stays, so the user can try it again. A cancelled file dialog never reaches the new method, so it still changes nothing. The refresh request at the end of the handler is still needed, since the clicked item and the resulting selection can differ. The comment on the custom item has to change too, because a picked file now gives it a name only if it loads.

Showing the right size also depends on the length editors. In `UpdatePageSizeForDrawingToy` a field such as `_figureHeight` is assigned, and no editor refresh follows at that point. The editors probably keep their displayed text until `ProcessorRefresh` is called, so a template with a custom size could change the fields while the boxes show the old numbers. I refresh all four editors once both paths have assigned their fields. For a named size the width and height may be refreshed more than once, which should be harmless.

That method is not only for templates. The dialog is also opened for an existing drawing, and for new drawings of types such as a title page, so the refresh runs on those openings as well. It only makes the editors reread the fields, and no constructor signature changes. One effect to accept is that choosing the listed template again now goes through the same size update as a fresh pick, so figure sizes typed in the meantime are replaced too.

Tests should pin down a failed pick with an empty list and one with an existing custom entry, checking the selection, `PageSizeEnabled` and the entry's file name. Another should type a width under None, choose the listed template again and expect the template's width in both the field and the editor. A last one should make the listed file unreadable and expect None with the controls enabled. It still has to be checked that `LoadTemplate` returns null for a missing file instead of throwing; the new method handles only the null result, as the handler does now.

@@ -79,7 +79,7 @@
 
     /// <summary>
     /// A single reused item for whichever template file is in play. Its FileName and ItemName are
-    /// overwritten from the saved TemplateName or from each file picked on disk.
+    /// overwritten from the saved TemplateName or from each file picked on disk that loads.
     /// </summary>
     private readonly TemplateSelectionItem _customTemplateSelectionItem = new();
 
@@ -243,35 +243,13 @@
 
                         if (fileDialog.ShowDialog() == true)
                         {
-                            _customTemplateSelectionItem.FileName = fileDialog.FileName;
-                            _customTemplateSelectionItem.ItemName = Path.GetFileName(fileDialog.FileName);
-                            // The custom item is a single instance, so this check keeps a second
-                            // pick from adding it to the list twice.
-                            if (!TemplateSelectionItems.Contains(_customTemplateSelectionItem))
-                            {
-                                TemplateSelectionItems.Add(_customTemplateSelectionItem);
-                            }
-
-                            _selectedTemplateItem = _customTemplateSelectionItem;
-                            PageSizeEnabled = false;
-                            // The template is loaded now so its page size and orientation show
-                            // before saving. If the load returns null, the selection falls back to
-                            // None.
-                            var template = LayoutTemplateSerializer.LoadTemplate(_customTemplateSelectionItem.FileName!);
-                            if (template is not null)
-                            {
-                                UpdatePageSizeForDrawingToy(template.DrawingVm);
-                            }
-                            else
-                            {
-                                _selectedTemplateItem = _noTemplateSelectionItem;
-                            }
+                            SelectTemplateFile(fileDialog.FileName);
                         }
                     }
                     else if (TemplateSelectionValue.BuildingValue == _customTemplateSelectionItem)
                     {
-                        _selectedTemplateItem = _customTemplateSelectionItem;
-                        PageSizeEnabled = false;
+                        // Loaded again because the page size may have been changed under None.
+                        SelectTemplateFile(_customTemplateSelectionItem.FileName!);
                     }
                     else if (TemplateSelectionValue.BuildingValue == _noTemplateSelectionItem)
                     {
@@ -684,6 +662,34 @@
     }
 
     /// <summary>
+    /// Selects a template file and shows its page size and orientation before saving. A file that
+    /// cannot be loaded leaves the list as it was and falls back to None with an editable page size.
+    /// </summary>
+    private void SelectTemplateFile(string fileName)
+    {
+        var template = LayoutTemplateSerializer.LoadTemplate(fileName);
+        if (template is null)
+        {
+            _selectedTemplateItem = _noTemplateSelectionItem;
+            PageSizeEnabled = true;
+            return;
+        }
+
+        _customTemplateSelectionItem.FileName = fileName;
+        _customTemplateSelectionItem.ItemName = Path.GetFileName(fileName);
+        // The custom item is a single instance, so this check keeps a second pick from adding it
+        // to the list twice.
+        if (!TemplateSelectionItems.Contains(_customTemplateSelectionItem))
+        {
+            TemplateSelectionItems.Add(_customTemplateSelectionItem);
+        }
+
+        _selectedTemplateItem = _customTemplateSelectionItem;
+        PageSizeEnabled = false;
+        UpdatePageSizeForDrawingToy(template.DrawingVm);
+    }
+
+    /// <summary>
     /// Takes orientation, page name and size from a drawing (an existing one or a loaded template).
     /// With null it keeps the current orientation and name and reads the stored settings.
     /// </summary>
@@ -736,6 +742,12 @@
             }
         }
 
+        // The fields were assigned directly, so the editors are told to show the new values.
+        WidthValue.ProcessorRefresh();
+        HeightValue.ProcessorRefresh();
+        FigureWidthValue.ProcessorRefresh();
+        FigureHeightValue.ProcessorRefresh();
+
         // The setters above may have changed _selectedPageSize, so both flags are set last from
         // whether a page name survived, which leaves them opposite.
         CustomSize = _selectedPageSize == null;
